Saving over an existing filter loses work. Only tables the filter already holds are refreshed, so a table shown in a tab since then is left out without any notice, although saving the same tabs as a new filter includes it. Saving should cover every table on display, and the returned count should include the tables picked up this way. A table shown in several tabs should be saved once and always be represented by its first tab, for loading and saving alike. A tab that holds no grid should be passed over instead of failing the operation.

SaveFilters has two branches, and they disagree about what saving means. When the folder node has no UserData, it builds a DataFilter and walks every tab, adding one DataFilterItem for each top-most grid. When UserData is already there, it only walks vDataFilter.Items and asks SaveFilter to refresh each one. The comment in that branch states the consequence openly: a table shown in a tab without a matching item gets no new item. A filter therefore covers whatever is on display the first time, and its set of tables is frozen from then on.

The loss is quiet. Say a filter holds a single item for table 0, and the control now has tabs for tables 0 and 3, with table 3 filtered to [Status] = 'Open'. Under the present lines the save refreshes the item for table 0, returns 1 and never looks at table 3. Nothing marks the omission except a count that is one lower than the number of tabs. When the filter is applied later, table 3 has no stored string to come back to.

With the new lines the same save refreshes table 0, then finds that index 3 is not among the stored indices, adds an item carrying [Status] = 'Open' and returns 2. Saving again straight away also returns 2, but this time both tables come through the refresh loop and nothing is added. That repeat matters to me, because a step that adds missing items must not grow the list on every save.

The second weakness is in how the tabs are walked. The branch for a new filter adds an item per tab, not per table, so a table shown in two tabs is written twice. SaveFilter has no break in its loop, and its comment says the last matching tab wins. Loading, by contrast, probably settles on the first match. If that is right, a table in two tabs can have its filter saved from one tab and restored into the other.

To put values on it, take three tabs showing tables 4, 7 and 4. A new filter today gets three items, two of them for table 4, and the count is 3. If that filter is saved over, both items for table 4 receive the string from the third tab, whatever the first tab holds. With the new lines the new filter gets two items, for tables 4 and 7 in that order, the count is 2, and the string for table 4 is the one from the first tab.

The third point is the hard cast of Controls[0] to PDSGridControl, which stands in all three walks. A single tab whose first control is something else throws InvalidCastException and ends the whole filter operation, including for the tabs that do hold grids. A tab without a grid has no filter to load or save, so passing over it is the accurate answer. I am not hiding a failure by doing so, because there is nothing in such a tab that could be missed.

All three points come from the same cause: each place decides for itself which grids count. I could repair each loop separately, with a type check, a set of seen indices and a break or its absence, but that would leave three copies of one rule free to drift apart again. I prefer to state the rule once, in GetFilterGridControls, which returns one grid per table in tab order, and let loading and saving iterate over its result. The bodies of those loops can then stay close to what they are.

The table index still comes from the PDSGridInfo in the top-most GridView's Tag, exactly as the loops read it today. I do not switch to the Tag on the tab page. DataFilterItem.DataSetIndex is compared with the table index now, and stored filters depend on that meaning. Nor do I soften the case of a grid whose top-most view lacks a PDSGridInfo. It fails today, and it points to a grid that is not set up properly, which is a different matter from a tab that has no grid at all.

For the additions I write AddMissingFilterItems, which collects the indices already in the filter, adds an item for every grid whose table is not among them and returns how many it adds. It serves both branches. A new DataFilter should start with no items, since today's branch counts on holding just what it adds, so every table is missing and gets one item, in the same order as before. UserData is still assigned only after the items are in place, so a failure halfway does not leave a half-filled filter on the node.

In the other branch the order of steps matters. The refresh loop enumerates vDataFilter.Items, and adding to a collection while it is being enumerated normally invalidates the enumeration, so the additions come after the loop. Doing it in this order also keeps the count honest: each table on display is counted once, either as refreshed or as added. Existing items keep their positions, and the new ones go to the end.

I considered rebuilding the item list from the tabs on every save, which would be shorter. It would also throw away the items of tables that have no tab at the moment, and a save made with fewer tabs open would then erase filters the user cannot even see. Keeping those items untouched and uncounted is what the present branch does, and I leave it so. I also add tables whose filter string is empty, because the branch for a new filter does that already and an empty string is a legitimate state of a grid.

A few effects are noticeable to callers. The number returned for an existing filter can be higher than before, since added tables count, and the number for a new filter is lower when a table sits in more than one tab. With pDoSave false, the in-memory filter gains the added items too, in line with the rest of the method, which updates the object whether or not it is stored. No signature changes, so LoadFilter and SaveFilter remain callable as they are.

One thing still has to be checked on the storage side: that saving a filter which already exists also writes items it did not have before, rather than only updating the known ones. The same item type goes through the same call when a filter is new, so I expect it to work, but that is an inference. Filters stored earlier with duplicate items need no conversion. Each duplicate is refreshed from the same grid, and neither is added again.

Tests should pin down the growth of an existing filter first: one stored table, two on display, two items and a count of 2 afterwards, and the same result on a second save. Then an item whose table has no tab should keep its string and stay out of the count. Tabs for tables 4, 7 and 4 should give two items, with the first tab's string for table 4, and loading should write to that same first tab. Finally, a tab whose first control is a plain panel should not keep the other tabs from being loaded or saved.

@@ -2,9 +2,11 @@
  * Manages a row of tab pages in which each page hosts one PDSGridControl as its first child
  * control, plus a matching pivot tab control and a Gantt chart that follows the selected grid.
  * Grids are found either by the int stored in each tab's Tag or by the table index held in the
- * top-most GridView's PDSGridInfo Tag. Filter loading and saving walk the tabs, match on that
- * table index, and read or write the grid's ActiveFilterString while the grid's own events are
- * detached. Tab changes, ApplyActivePDS and layout events keep the pivot tab selection in step
+ * top-most GridView's PDSGridInfo Tag. Filter loading and saving work on one grid per table, the
+ * one in the first tab that shows it, and match on that table index. Loading writes the grid's
+ * ActiveFilterString while the grid's own events are detached. Saving reads it, and also adds the
+ * tables on display that an existing filter does not hold yet.
+ * Tab changes, ApplyActivePDS and layout events keep the pivot tab selection in step
  * with the grid tab and restart a short timer. CreateGanttChartControl rebuilds the chart and then
  * restores its visible date range through a one-shot timer.
  */
@@ -434,9 +436,8 @@
 		private bool LoadFilter(string pActiveFilterString, int pIndex)
 		{
 			bool vLoadFilterResult = false;
-			foreach (XtraTabPage vXtraTabPage in gXtraTabControl1.TabPages)
-			{
-				PDSGridControl vPDSGridControl = (PDSGridControl)vXtraTabPage.Controls[0];
+			foreach (PDSGridControl vPDSGridControl in GetFilterGridControls())
+			{
 				GridView vGridView = vPDSGridControl.GetTopMostGridView();
 				int vTableIndex = ((PDSGridInfo)vGridView.Tag).PDSTable.Index;
 				if (vTableIndex == pIndex)
@@ -505,14 +506,63 @@
 			return vFilterCount;
 		}
 
+		/// <summary>
+		/// Returns the grids that filters are loaded into and saved from: one per table, in tab
+		/// order. Tabs whose first control is not a PDSGridControl have no filter and are skipped.
+		/// </summary>
+		private List<PDSGridControl> GetFilterGridControls()
+		{
+			List<PDSGridControl> vPDSGridControls = new List<PDSGridControl>();
+			HashSet<int> vTableIndices = new HashSet<int>();
+			foreach (XtraTabPage vXtraTabPage in gXtraTabControl1.TabPages)
+			{
+				PDSGridControl vPDSGridControl = vXtraTabPage.Controls[0] as PDSGridControl;
+				if (vPDSGridControl == null)
+					continue;
+				GridView vGridView = vPDSGridControl.GetTopMostGridView();
+				int vTableIndex = ((PDSGridInfo)vGridView.Tag).PDSTable.Index;
+				// Add returns false for a table already met, so the first tab showing a table
+				// stands for it in both loading and saving.
+				if (vTableIndices.Add(vTableIndex))
+					vPDSGridControls.Add(vPDSGridControl);
+			}
+			return vPDSGridControls;
+		}
+
+		/// <summary>
+		/// Adds an item with the current filter string for each table on display that the filter
+		/// does not hold yet, even when that string is empty. Existing items are left alone.
+		/// </summary>
+		/// <param name="pDataFilter">The filter to complete</param>
+		/// <returns>Returns the number of items added</returns>
+		private int AddMissingFilterItems(DataFilter pDataFilter)
+		{
+			HashSet<int> vStoredTableIndices = new HashSet<int>();
+			foreach (DataFilterItem vDataFilterItem in pDataFilter.Items)
+			{
+				vStoredTableIndices.Add(vDataFilterItem.DataSetIndex);
+			}
+
+			int vAddedCount = 0;
+			foreach (PDSGridControl vPDSGridControl in GetFilterGridControls())
+			{
+				GridView vGridView = vPDSGridControl.GetTopMostGridView();
+				int vTableIndex = ((PDSGridInfo)vGridView.Tag).PDSTable.Index;
+				if (!vStoredTableIndices.Contains(vTableIndex))
+				{
+					pDataFilter.Items.Add(new DataFilterItem(vTableIndex, vGridView.ActiveFilterString));
+					vAddedCount++;
+				}
+			}
+			return vAddedCount;
+		}
+
 		private bool SaveFilter(DataFilterItem pDataFilterItem)
 		{
 			bool vSaveFilterResult = false;
-			// The loop does not break. If several tabs show the same table, the last matching
-			// tab's filter is the one kept.
-			foreach (XtraTabPage vXtraTabPage in gXtraTabControl1.TabPages)
-			{
-				PDSGridControl vPDSGridControl = (PDSGridControl)vXtraTabPage.Controls[0];
+			// Each table comes back with one grid only, so at most one grid matches the item.
+			foreach (PDSGridControl vPDSGridControl in GetFilterGridControls())
+			{
 				GridView vGridView = vPDSGridControl.GetTopMostGridView();
 				int vTableIndex = ((PDSGridInfo)vGridView.Tag).PDSTable.Index;
 				if (vTableIndex == pDataFilterItem.DataSetIndex)
@@ -528,8 +578,8 @@
 		{
 			int vSaveFilterCount = 0;
 			DataFilter vDataFilter;
-			// A folder node with no UserData gets a new DataFilter holding one item per tab, built
-			// from each top-most grid's current filter string.
+			// A folder node with no UserData gets a new DataFilter holding one item per table on
+			// display, built from the top-most grid's current filter string.
 			if (pFolderHierarchyData.UserData == null)
 			{
 				vDataFilter = new DataFilter();
@@ -537,28 +587,24 @@
 				vDataFilter.Created = DateTime.Now;
 				vDataFilter.Public = pFolderHierarchyData.IsPublic;
 				vDataFilter.PrimKey = pFolderHierarchyData.ID;
-				foreach (XtraTabPage vXtraTabPage in gXtraTabControl1.TabPages)
-				{
-					PDSGridControl vPDSGridControl = (PDSGridControl)vXtraTabPage.Controls[0];
-					GridView vGridView = vPDSGridControl.GetTopMostGridView();
-					int vIndex = ((PDSGridInfo)vGridView.Tag).PDSTable.Index;
-					vDataFilter.Items.Add(new DataFilterItem(vIndex, vGridView.ActiveFilterString));
-					// In this branch every tab counts, even one whose filter string is empty.
-					vSaveFilterCount++;
-				}
+				// The new filter holds no items yet, so every table on display is added and
+				// counted, even one whose filter string is empty.
+				vSaveFilterCount += AddMissingFilterItems(vDataFilter);
 				pFolderHierarchyData.UserData = vDataFilter;
 			}
 			else
 			{
-				// An existing DataFilter only has its existing items refreshed. A table shown in a
-				// tab without a matching item gets no new item, and only matched items are
-				// counted.
+				// An existing DataFilter has its items refreshed first. An item whose table has no
+				// tab at the moment keeps its stored string and is not counted.
 				vDataFilter = (DataFilter)pFolderHierarchyData.UserData;
 				if (pFolderHierarchyData.Parent != null) vDataFilter.Path = pFolderHierarchyData.Parent.Name;
 				foreach (DataFilterItem vDataFilterItem in vDataFilter.Items)
 				{
 					if (SaveFilter(vDataFilterItem)) vSaveFilterCount++;
 				}
+				// Tables on display that the filter does not hold yet are added and counted too.
+				// This waits until the loop is done, because the loop enumerates Items.
+				vSaveFilterCount += AddMissingFilterItems(vDataFilter);
 			}
 			// Audit fields, caption and description are updated in both branches, even when
 			// pDoSave is false.
